The approver-scheme check on an approval step stops at the first problem it finds. A user who saves a step with several broken schemes sees one message, fixes it, saves again, and only then learns about the next one. Two gaps make this worse. A lone scheme that has a condition hides every other problem in that scheme. A group scheme is judged only by its first combination, so a broken second combination is never reported. The check should look at every scheme and every combination in one pass and report each problem it finds. The existing message texts should stay as they are.

Today `ValidateParticipant` reads the scheme list from `Participants` and works through it with a chain of checks, almost all of which call `stream.Append` and then `return`. Every scheme-level problem therefore ends the whole check. That includes an empty `Receivers` list, a group scheme without a `CombinationMember`, a combination with no rows, a bracket mismatch, and a plain scheme with no plain members. Any schemes after the first broken one are never looked at. The summary comment on the method states this limit openly. It makes the one exception for rows with a null `Member`, which are all reported.

The lone-scheme rule has the same weakness. When there is exactly one scheme and it carries a non-blank `FilterExpression`, the method appends "只有一个参与人方案，无需设置条件。" and returns before the foreach starts. That scheme's receivers are therefore never checked. A user who removes the condition can then hit a second error in the same scheme on the next save.

Group schemes are weaker still. The code takes `Receivers.FirstOrDefault(t => t is CombinationMember)`, and the comment says so plainly. Other receivers in the scheme are ignored. A group scheme that holds two combinations gets its second combination checked by nobody. This is less a reporting issue than a gap in coverage. A wrong second combination passes validation silently.

Both problems come from how the method is built: one long loop body where `return` is the only way to leave a check. I want every check to stay exactly as strict as it is and every message to keep its text and resource key. Only the control flow changes. The resource keys are probably looked up in translation tables, so reusing them unchanged matters.

I split the work into three levels. `ValidateParticipant` keeps the two list-level checks. A missing or empty scheme list still appends its message and returns, because with no schemes there is nothing else to check. The lone-scheme-with-condition message is still appended, but it no longer returns. After that, every scheme goes to a per-scheme helper in order, and nothing an earlier scheme reports can stop a later one.

The per-scheme helper keeps one early exit: a scheme whose `Receivers` is null or has `Count == 0` gets the "没有设置参与人纬度" message and nothing more. Every later check works on the receivers, so further messages would only be noise. That exit is now a `return` from the helper, so it ends only this scheme. A group scheme goes to a combination helper. A plain scheme keeps the existing count of members that are not `CombinationMember`, and appends the same message when that count is zero.

The combination helper collects all `CombinationMember` receivers with `OfType<CombinationMember>()`. This replaces `FirstOrDefault` plus a cast, and it also quietly skips null entries, just as `t is CombinationMember` did. If the list is empty, the "参与人组合没有纬度" message is appended and the helper returns, which matches today's result for that case. Otherwise it walks every combination. An empty `MemberRow` marks the scheme as having an empty combination. A non-empty one that fails `CheckBracket` marks it as having a bracket mismatch. `CheckBracket` is reused as it stands. I do not change its pairing rule, because the task is about coverage and reporting, not about what counts as valid brackets.

I thought about appending one message per broken combination. The two scheme-level texts, "没有参与人组合纬度" and "参与人组合括号设置不匹配", name only the scheme, so two broken combinations would give two identical lines that the user cannot tell apart. I cannot add the combination's position to those texts without changing the resources. So each of those two messages is appended at most once per scheme, through two flags. Null-member rows are different, because their message carries `item.Participant` and `item.Remark`. Those stay one message per row, across every combination. The row loop runs after the two flag messages, so within a scheme the scheme-level problems come first and the row problems follow. That keeps today's order of empty, then brackets, then rows.

One behavioural change inside a scheme is deliberate. Today a null-member row is reported only if the combination has rows and its brackets match, because the bracket failure returns first. Now rows are reported even when brackets do not match. That is the point of the task: one save should show everything that needs fixing.

An example with two schemes. Scheme "A" has an empty `Receivers` list. Scheme "B" is a group scheme whose single combination has rows, matching brackets, and one row with a null `Member`. Today the output is one message: "审批动作的“参与人”，方案“A”没有设置参与人纬度!". Then it returns, and "B" is never looked at. With the new structure the output is that same message first, followed by "参与人组合_维度{0}={1}值设置有误，请重新选择。" filled with that row's `Participant` and `Remark`.

A second example is a group scheme "X" with two combinations. The first has rows, passes the bracket check and has no null members. The second has an empty `MemberRow`. Today `FirstOrDefault` picks the first combination, every check passes, and nothing is appended. Now the second combination sets the empty flag, and the output is "审批动作的“参与人”，方案“X”没有参与人组合纬度!". Another case is a lone scheme with a filter expression and an empty receiver list. Today only "只有一个参与人方案，无需设置条件。" appears. Now the output is that message followed by the "没有设置参与人纬度" message for the scheme.

`ValidateParticipant` keeps its name, signature and `protected virtual` modifier. `ShareServiceAction` overrides it and probably calls into it or replaces it outright, and it compiles as before. The new helpers are private, so they add nothing that a subclass or caller must know about. If the override calls the base method, it now receives more messages for broken data. Valid data still produces no messages, because every check is the same check. The summary comment on `ValidateParticipant` claims the first-problem-only behaviour, and the comments about the first `CombinationMember` and the lone scheme say the same, so all of them are rewritten to match.

The access `this.Participants.GetConstValue` at the top is untouched. A step with `Participants` still null therefore behaves as it does today. Guarding that case would be a separate change, and `EndInit` normally fills `Participants` from `Receivers` anyway. A scheme with a non-null `Receivers` list that holds only null entries is handled as before. A plain scheme counts those null entries as plain members, because `!(t is CombinationMember)` is true for null, and appends no message. A group scheme finds no combinations and appends the "没有纬度" message.

Tests should cover several cases. Two broken schemes should each produce their own message, in scheme order. A lone conditional scheme with empty receivers should produce two messages. A group scheme whose second combination is empty or has mismatched brackets should now be reported. Two combinations with mismatched brackets in one scheme should give a single bracket message. A null-member row inside a combination with bad brackets should appear alongside the bracket message. A fully valid set of schemes should still produce no messages at all. The no-schemes case should still give exactly one message.

@@ -26,9 +26,9 @@
     public partial class ApprovalAction : ActionEvent, ISupportInitialize
     {
         /// <summary>
-        /// This checks the approver schemes in order and reports only the first scheme-level
-        /// problem, because each such problem returns at once. Rows whose member could not be
-        /// resolved are the exception: every one of them is reported.
+        /// This checks every approver scheme in order and reports every problem it finds, so the
+        /// user can correct all schemes after a single check. Only a missing or empty scheme list
+        /// stops the check at once, because then there is nothing else to look at.
         /// </summary>
         protected virtual void ValidateParticipant(ValidationStream stream)
         {
@@ -39,59 +39,44 @@
                 return;
             }
             // A condition is only meaningful for choosing between schemes, so a lone scheme that
-            // has a filter expression is rejected.
+            // has a filter expression is rejected. The scheme itself is still checked below, so
+            // its other problems are reported in the same pass.
             if (constValue.Count<ActionParticipant>() == 1 && constValue.First<ActionParticipant>().Condition != null && !string.IsNullOrWhiteSpace(constValue.First<ActionParticipant>().Condition.FilterExpression))
             {
                 stream.Append(this, ResManager.LoadKDString("参与人", "002534030016738", SubSystemType.WF, new object[0]), ResManager.LoadKDString("只有一个参与人方案，无需设置条件。", "002534030023945", SubSystemType.WF, new object[0]));
+            }
+            // Every scheme is checked in order, whatever an earlier scheme reported.
+            foreach (ActionParticipant actionParticipant in constValue)
+            {
+                this.ValidateParticipantScheme(stream, actionParticipant);
+            }
+        }
+
+        /// <summary>
+        /// This checks one approver scheme and reports each of its problems. A scheme without
+        /// receivers gets a single message, because none of the later checks has anything to
+        /// look at. Returning here ends the check of this scheme only.
+        /// </summary>
+        private void ValidateParticipantScheme(ValidationStream stream, ActionParticipant actionParticipant)
+        {
+            if (actionParticipant.Receivers == null || actionParticipant.Receivers.Count == 0)
+            {
+                stream.Append(this, ResManager.LoadKDString("参与人", "002534030016738", SubSystemType.WF, new object[0]), string.Format(ResManager.LoadKDString("审批动作的“参与人”，方案“{0}”没有设置参与人纬度!", "002534030016789", SubSystemType.WF, new object[0]), actionParticipant.Name));
                 return;
             }
-            foreach (ActionParticipant actionParticipant in constValue)
-            {
-                if (actionParticipant.Receivers == null || actionParticipant.Receivers.Count == 0)
-                {
-                    stream.Append(this, ResManager.LoadKDString("参与人", "002534030016738", SubSystemType.WF, new object[0]), string.Format(ResManager.LoadKDString("审批动作的“参与人”，方案“{0}”没有设置参与人纬度!", "002534030016789", SubSystemType.WF, new object[0]), actionParticipant.Name));
-                    return;
-                }
-                // A group scheme is judged only by its first CombinationMember. Other receivers in
-                // the same scheme are not checked here.
-                if (actionParticipant.SchemeType == ParticipantSchemeType.Combination)
-                {
-                    CombinationMember combinationMember = actionParticipant.Receivers.FirstOrDefault((IMember t) => t is CombinationMember) as CombinationMember;
-                    if (combinationMember == null)
-                    {
-                        stream.Append(this, ResManager.LoadKDString("参与人", "002534030016738", SubSystemType.WF, new object[0]), string.Format(ResManager.LoadKDString("审批动作的“参与人”，方案“{0}”参与人组合没有纬度!", "002534030016795", SubSystemType.WF, new object[0]), actionParticipant.Name));
-                        return;
-                    }
-                    if (combinationMember.MemberRow.Count == 0)
-                    {
-                        stream.Append(this, ResManager.LoadKDString("参与人", "002534030016738", SubSystemType.WF, new object[0]), string.Format(ResManager.LoadKDString("审批动作的“参与人”，方案“{0}”没有参与人组合纬度!", "002534030016801", SubSystemType.WF, new object[0]), actionParticipant.Name));
-                        return;
-                    }
-                    if (!ApprovalAction.CheckBracket(combinationMember))
-                    {
-                        stream.Append(this, ResManager.LoadKDString("参与人", "002534030016738", SubSystemType.WF, new object[0]), string.Format(ResManager.LoadKDString("审批动作的“参与人”，方案“{0}”参与人组合括号设置不匹配!", "002534030016807", SubSystemType.WF, new object[0]), actionParticipant.Name));
-                        return;
-                    }
-                    // Every row with a null Member is reported without stopping, so the user sees
-                    // all rows that need to be chosen again.
-                    foreach (CombinationMemberRow item in combinationMember.MemberRow)
-                    {
-                        if (item.Member == null)
-                        {
-                            stream.Append(this, ResManager.LoadKDString("参与人", "002534030016738", SubSystemType.WF, new object[0]), string.Format(ResManager.LoadKDString("参与人组合_维度{0}={1}值设置有误，请重新选择。", "002534030023946", SubSystemType.WF, new object[0]), item.Participant, item.Remark));
-                        }
-                    }
-                    // A group scheme skips the plain-member count below.
-                    continue;
-                }
-                // A non-group scheme must hold at least one member that is not a
-                // CombinationMember. A list made only of combinations counts as empty here.
-                int plainMemberCount = actionParticipant.Receivers.Count((IMember t) => !(t is CombinationMember));
-                if (plainMemberCount == 0)
-                {
-                    stream.Append(this, ResManager.LoadKDString("参与人", "002534030016738", SubSystemType.WF, new object[0]), string.Format(ResManager.LoadKDString("审批动作的“参与人”，方案“{0}”没有设置参与人纬度!", "002534030016789", SubSystemType.WF, new object[0]), actionParticipant.Name));
-                    return;
-                }
+            // A group scheme is judged by all of its CombinationMember receivers. Other receivers
+            // in the same scheme are not checked here, and the plain-member count below is skipped.
+            if (actionParticipant.SchemeType == ParticipantSchemeType.Combination)
+            {
+                this.ValidateCombinationScheme(stream, actionParticipant);
+                return;
+            }
+            // A non-group scheme must hold at least one member that is not a
+            // CombinationMember. A list made only of combinations counts as empty here.
+            int plainMemberCount = actionParticipant.Receivers.Count((IMember t) => !(t is CombinationMember));
+            if (plainMemberCount == 0)
+            {
+                stream.Append(this, ResManager.LoadKDString("参与人", "002534030016738", SubSystemType.WF, new object[0]), string.Format(ResManager.LoadKDString("审批动作的“参与人”，方案“{0}”没有设置参与人纬度!", "002534030016789", SubSystemType.WF, new object[0]), actionParticipant.Name));
             }
         }
 
@@ -128,6 +113,57 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// This checks every CombinationMember of a group scheme, not only the first. A problem
+        /// whose message names only the scheme, an empty combination or unmatched brackets, is
+        /// reported at most once for the scheme even when several combinations have it. Every row
+        /// whose member could not be resolved is reported, in whichever combination it sits, so
+        /// the user sees all rows that need to be chosen again.
+        /// </summary>
+        private void ValidateCombinationScheme(ValidationStream stream, ActionParticipant actionParticipant)
+        {
+            List<CombinationMember> combinationMembers = actionParticipant.Receivers.OfType<CombinationMember>().ToList<CombinationMember>();
+            if (combinationMembers.Count == 0)
+            {
+                stream.Append(this, ResManager.LoadKDString("参与人", "002534030016738", SubSystemType.WF, new object[0]), string.Format(ResManager.LoadKDString("审批动作的“参与人”，方案“{0}”参与人组合没有纬度!", "002534030016795", SubSystemType.WF, new object[0]), actionParticipant.Name));
+                return;
+            }
+            bool hasEmptyCombination = false;
+            bool hasBracketMismatch = false;
+            foreach (CombinationMember combinationMember in combinationMembers)
+            {
+                // An empty combination has no brackets to pair, so only its emptiness counts.
+                if (combinationMember.MemberRow.Count == 0)
+                {
+                    hasEmptyCombination = true;
+                }
+                else if (!ApprovalAction.CheckBracket(combinationMember))
+                {
+                    hasBracketMismatch = true;
+                }
+            }
+            if (hasEmptyCombination)
+            {
+                stream.Append(this, ResManager.LoadKDString("参与人", "002534030016738", SubSystemType.WF, new object[0]), string.Format(ResManager.LoadKDString("审批动作的“参与人”，方案“{0}”没有参与人组合纬度!", "002534030016801", SubSystemType.WF, new object[0]), actionParticipant.Name));
+            }
+            if (hasBracketMismatch)
+            {
+                stream.Append(this, ResManager.LoadKDString("参与人", "002534030016738", SubSystemType.WF, new object[0]), string.Format(ResManager.LoadKDString("审批动作的“参与人”，方案“{0}”参与人组合括号设置不匹配!", "002534030016807", SubSystemType.WF, new object[0]), actionParticipant.Name));
+            }
+            // Rows with a null Member are reported even when the brackets do not match, so one
+            // pass shows every problem of the scheme.
+            foreach (CombinationMember combinationMember in combinationMembers)
+            {
+                foreach (CombinationMemberRow item in combinationMember.MemberRow)
+                {
+                    if (item.Member == null)
+                    {
+                        stream.Append(this, ResManager.LoadKDString("参与人", "002534030016738", SubSystemType.WF, new object[0]), string.Format(ResManager.LoadKDString("参与人组合_维度{0}={1}值设置有误，请重新选择。", "002534030023946", SubSystemType.WF, new object[0]), item.Participant, item.Remark));
+                    }
+                }
+            }
         }
 
         /// <summary>
